Every change made in the 识别二维码 settings dialog goes straight into the module. Once a link, cNumericUpDown6's value, the colour, a display check box or the search region type is changed, the only way back is to remember the old values and set them again by hand. The dialog should offer a cancel: pressing Escape puts back the values these controls had when the module was opened, refreshes the dialog and hides it. Closing with the window's close button keeps the changes, as it does now. An open drop-down list should still close on Escape without cancelling anything.

The dialog is live-bound to its module. Each value-setting handler runs its change through Set, and Set applies it at once unless module.Loadfrom is true. For example, cNumericUpDown6 writes module.CNum, comboBox1 writes module.Colors, and the three check boxes write Cboolxld, Cboolstr and Cboolrec. cRadioBox1 writes searchRegionType, and the two link lists write Linkstring and Linkstring0. Nothing records what these values were before, so the dialog has no undo and no cancel. Closing with the close button only hides the form and keeps whatever was set.

What is missing is a record of the state at the moment ShowModule binds a module. That is the only point where the dialog knows it is starting a session with a module. So I take the snapshot there, before the controls are reset and before LoadFrom runs. LoadFrom fills the controls, and it probably does not change these module values. Taking the snapshot first still avoids relying on that.

I do not know the exact declared types of these members. Linkstring is assigned to a control's Text, so it is probably a string. CNum receives an int cast, but it could be a wider numeric type. Because of this I keep the snapshot out of a typed record. ShowModule stores the values in var locals and builds one closure that writes them back. The closure is kept in a private field, restoreSettings. It captures the ShowModule parameter, so it always restores the module it was made for. Each later ShowModule replaces it, so a stale snapshot can never be applied to a different module.

Writing the values back is only half the work. The controls must also show them again. ShowModule already has the right sequence. It clears Modelselect and both grids, sets the two link texts from the module, empties the ROIs, and then calls Getimage and LoadFrom. I move the clearing part into its own method, ClearControls. ShowModule and the restore path both call it, so the two resets cannot drift apart. ShowModule keeps its order: it clears, calls Show, then Getimage, then LoadFrom.

The restore path runs ClearControls, Getimage and LoadFrom in the same way. Skipping the clear would be wrong: LoadFrom probably refills Modelselect, and refilling without clearing would duplicate every template name. While LoadFrom fills the controls, Loadfrom is probably true. In that case Set drops the writes the control events would make, so restoring does not immediately overwrite itself.

The linkControls2 handler calls DataUp after Getimage when Linkstring0 changes, so the restore mirrors that. It calls DataUp only when the current Linkstring0 differs from the captured one. To compare, I use the static object Equals, because it works whatever the member's type is.

Clearing the ROIs and calling LoadFrom probably also puts back the shown regions. A use in the module assigns UI_DataCode.Instance.regions from L_regions, and that assignment is probably part of LoadFrom.

The trigger is Escape. I set KeyPreview in the constructor and handle KeyDown on the form, so Escape works whichever control has focus. I do not add a button, because the designer layout belongs to the generated half of the partial class, and placing a control from code would fight it. I also leave the close button alone. Turning UserClosing into a save-or-discard prompt would change current behaviour, and a test already checks that the dialog ends up hidden. A modal question there could block that flow. So the cancel only happens through the new key, and closing stays exactly as it is.

Escape is ignored when the active control is a ComboBox with its list dropped down. In that case the user means to close the list. linkControls1 and linkControls2 are probably ComboBox subclasses, given their DropDown event and SelectedItem, so they are covered too. RevertSettings also does nothing before any ShowModule, when restoreSettings is null. It also does nothing while module.Loadfrom is true, to match how Set treats changes during loading. After restoring, it hides the form, which is what a cancel means.

Some things are deliberately not covered. Template files made by CreateDataModel or removed by DeleteModel stay as they are. Parameters written by WriteSelectModel or OverSetModel also stay, as does any reshaping of the ROI rectangle in the window. None of these pass through the simple values the snapshot captures. Reverting also empties dgv_barcodeFindResult, just as ShowModule does, because results from a run under the discarded settings no longer describe the module. The file header, the class summary and the ShowModule summary need a sentence each so they do not go on implying that every change is final.

Here is an example with values. Suppose a module opens with CNum 1, Colors "#00FF00" and 全图搜索. The user sets cNumericUpDown6 to 3, picks "#FF0000" and chooses 自定义区域. Today the module keeps CNum 3, Colors "#FF0000" and 自定义区域 forever, and the ROIs show L_regions. With the change, Escape sets CNum back to 1, Colors to "#00FF00" and searchRegionType to 全图搜索. It clears and refills the dialog through LoadFrom, which probably sets the controls back to those values, and then it hides the form.

A second example: Linkstring0 goes from "A" to "B". The handler has already run Getimage and DataUp for "B". Escape writes "A" back, sets linkControls2.Text to "A" through ClearControls, and runs Getimage and DataUp again because "B" differs from "A". If the user changed nothing, Escape still refreshes and hides, but it skips DataUp.

A test should open a module through the dialog's ShowModule, as the test app does, and change CNum and Cboolxld through the controls. It should then send Escape and check that the module holds the opening values and that the dialog is not visible. A second case should press Escape while a drop-down is open and check that nothing is reverted.

@@ -4,7 +4,8 @@
  * the controls. Every handler reads the module field when it runs, so after ShowModule all
  * handlers act on the new module. Handlers that set a value go through Set, which drops the change
  * while module.Loadfrom is true. Closing by the user only hides the form, so the same form and its
- * handlers are reused.
+ * handlers are reused. Escape is a cancel: it puts back the values these handlers wrote since
+ * ShowModule, refills the dialog and hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The settings dialog of a 识别二维码 module. Its controls call the module's methods; while
-    /// the module's LoadFrom fills them, their changes are not written back.
+    /// the module's LoadFrom fills them, their changes are not written back. Escape undoes the
+    /// changes made since the module was shown.
     /// </summary>
     public partial class UI_DataCode : Form
     {
@@ -29,11 +31,25 @@
         /// fires before then would dereference null.
         /// </summary>
         internal DataCode module;
+        /// <summary>
+        /// Writes back the settings the module had when ShowModule opened it and refills the
+        /// dialog. Each ShowModule replaces it; it is null until the first one.
+        /// </summary>
+        Action restoreSettings;
 
         public UI_DataCode()
         {
             InitializeComponent();
             Instance = this;
+            // Escape works as a cancel whichever control has the focus. An open drop-down list
+            // keeps Escape for closing itself.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape || (ActiveControl is ComboBox box && box.DroppedDown)) return;
+                e.Handled = true;
+                RevertSettings();
+            };
             // The list is refilled from the module's job on each drop-down, so it also shows
             // outputs added after the dialog opened.
             linkControls1.DropDown += (s, e) => linkControls1.Fill(module.GetJob());
@@ -91,23 +107,68 @@
         }
 
         /// <summary>
+        /// Puts back the settings captured by ShowModule and hides the form. Nothing happens before
+        /// ShowModule has run or while the module is loading. Template files, model parameters and
+        /// the shape of the search rectangle are not part of the captured settings.
+        /// </summary>
+        void RevertSettings()
+        {
+            if (restoreSettings == null || module.Loadfrom) return;
+            restoreSettings();
+            Hide();
+        }
+
+        /// <summary>
         /// Makes the module the dialog's own and shows its settings. The upstream pose is fetched
-        /// before LoadFrom, which teaches it.
+        /// before LoadFrom, which teaches it. The values the dialog's controls write are captured
+        /// first, so that Escape can put them back.
         /// </summary>
         internal void ShowModule(DataCode module)
         {
             this.module = module;
+            var linkstring = module.Linkstring;
+            var linkstring0 = module.Linkstring0;
+            var cNum = module.CNum;
+            var colors = module.Colors;
+            var cboolxld = module.Cboolxld;
+            var cboolstr = module.Cboolstr;
+            var cboolrec = module.Cboolrec;
+            var searchRegionType = module.searchRegionType;
+            restoreSettings = () =>
+            {
+                bool link0Changed = !Equals(module.Linkstring0, linkstring0);
+                module.Linkstring = linkstring;
+                module.Linkstring0 = linkstring0;
+                module.CNum = cNum;
+                module.Colors = colors;
+                module.Cboolxld = cboolxld;
+                module.Cboolstr = cboolstr;
+                module.Cboolrec = cboolrec;
+                module.searchRegionType = searchRegionType;
+                ClearControls();
+                module.Getimage();
+                // As when linkControls2 changes, the data is brought up again for the old link.
+                if (link0Changed) module.DataUp();
+                module.LoadFrom();
+            };
+            ClearControls();
+            Show();
+            module.Getimage();
+            module.LoadFrom();
+        }
+
+        /// <summary>
+        /// Resets the model list, grids, link texts and ROIs so that nothing from the previously
+        /// shown module, or from settings that were put back, remains before LoadFrom refills them.
+        /// </summary>
+        void ClearControls()
+        {
             Modelselect.Items.Clear();
-            // The grids, link texts and ROIs are reset so that nothing from the previously shown
-            // module remains.
             dataGridView1.Rows.Clear();
             dgv_barcodeFindResult.Rows.Clear();
             linkControls1.Text = module.Linkstring;
             linkControls2.Text = module.Linkstring0;
             regions = new List<ROI>();
-            Show();
-            module.Getimage();
-            module.LoadFrom();
         }
     }
 }
